In the client purchases window, the products list follows mouse clicks only. Moving through the sales with the keyboard leaves another sale's products on screen, which is misleading. The products should follow the sale reached by keyboard and always belong to the last sale chosen.

The only user action here that changes the items is dgvVentas_CellClick, which takes the clicked row's IdVenta and hands it to CargarItems. Arrow keys, Page Down or Enter move the grid's current row without a cell click, so the lower grid and lblItems stay on the earlier sale. With sales 9, 7 and 5 and the items of 9 loaded, pressing Down once puts the current row on 7 while the items are still those of 9.

I handle KeyUp on dgvVentas and load the items of CurrentRow. SelectionChanged looks like the obvious hook, but it also fires while the grid is being bound and alongside every click that changes the selection, so it would repeat queries. It would also query for each row passed while an arrow is held down; KeyUp waits for the release. I don't keep a list of keys: I remember the last IdVenta requested and do nothing when the current row still has it. In the example, releasing Down now requests 7, while releasing Left or Shift on that row requests nothing.

Keyboard movement makes overlapping queries easier, since CargarItems is async void. If 7 is requested and then 5, and the answer for 7 arrives last, the present code leaves 7 displayed. Comparing the id with the last one requested after the await drops that late answer. The id is stored before the query, not after it succeeds: otherwise, closing the error box with Enter could send a key release to the grid and start the same failing query again. A click still reloads unconditionally, so it serves as a retry.

An empty grid has no CurrentRow, so the handler returns early. The constructor keeps its signature, so the main form opens this window as before. Tests should pin down that a key release on a new row loads its items, that one on the same row sends no query, and that a late answer for an earlier sale is ignored.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// A client's purchases: the sales whose Cliente is the client's code, newest first, and the
-    /// items of the sale clicked (the first one when the form opens).
+    /// items of the sale clicked or reached with the keyboard (the first one when the form opens).
     /// </summary>
     public partial class frmClientesCompras : Form
     {
@@ -22,10 +22,16 @@
         /// </summary>
         private Clientes itemCliente;
 
+        /// <summary>
+        /// Sale whose items were requested last, whether or not they have arrived.
+        /// </summary>
+        private long idVentaPedida;
+
         public frmClientesCompras(Clientes itemCliente)
         {
             InitializeComponent();
             this.itemCliente = itemCliente;
+            dgvVentas.KeyUp += dgvVentas_KeyUp;
         }
 
         private async void frmClientesCompras_Load(object sender, EventArgs e)
@@ -60,6 +66,16 @@
             CargarItems(((Ventas)dgvVentas.Rows[e.RowIndex].DataBoundItem).IdVenta);
         }
 
+        private void dgvVentas_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (dgvVentas.CurrentRow == null)
+                return;
+            // Any key may have moved the current row; only a different sale needs a query.
+            long idVenta = ((Ventas)dgvVentas.CurrentRow.DataBoundItem).IdVenta;
+            if (idVenta != idVentaPedida)
+                CargarItems(idVenta);
+        }
+
         /// <summary>
         /// async void, so callers continue without waiting for the items to arrive.
         /// </summary>
@@ -67,7 +83,11 @@
         {
             try
             {
+                idVentaPedida = idVenta;
                 List<ItemVentas> lstItems = await ApiDB.QueryAsync<ItemVentas>("Select * from \"ItemVentas\" where \"IdVenta\" = @IdVenta order by \"Id\"", new { IdVenta = idVenta });
+                // Another sale was chosen while this query ran: its items are the ones to show.
+                if (idVenta != idVentaPedida)
+                    return;
                 // Set only after the query succeeds, so on failure the label still names the
                 // previously shown sale.
                 lblItems.Text = "Productos de la venta " + idVenta;
